The tail of the FunctionalEntityType enum, from the unlock server entry onward, is hard to read and keep up. The alignment mixes tabs and spaces, blank lines fall at random, and the Olympic entry is pushed far off to the right. Nearby, the NetWorkType and TCPPacketType closings are malformed. The layout should be tidied so new routing entries slot in cleanly. No name, value or comment may change, because servers route on these numbers.

The first part of FunctionalEntityType keeps a clear pattern: each member has a summary block and a value. Starting at eumFuncTypeUnlockSvr, the list switches to bare members with optional trailing comments. Some are padded with tabs and some with spaces. There are single, double and whitespace-only blank lines with no grouping behind them. eumFuncTypeOlympicSvr has its `=` far to the right of every other entry. Values 63 through 166 rise steadily, but the layout hides that, so checking whether a new number is already taken means squinting across tab stops. The same kind of drift shows up just below. TCPPacketType ends with a stray `};`. NetWorkType has a trailing space after its first member, a blank line, and a closing brace at column zero instead of under its opening brace.

I want one layout for that tail. Names get padded with spaces so every `=` sits at the column the existing space-aligned lines already use: name plus padding reaching 34 characters after the indent, as on eumFuncTypeHttpOutSvr and eumFuncTypeLogicServiceSvr. Values are followed by padding, so the trailing comments start in one column. The unexplained blank lines go away. I considered turning the trailing comments into summary blocks to match the upper half. That would roughly triple the length of the tail and restate the same text. It would also grow the area a maintainer has to scan when looking for a free number. Keeping the trailing comments word for word and only aligning them is the smaller, safer step.

None of this may touch the numbers. The functional type is stored in the COMMID table and used for routing between processes, so every value stays exactly as written: eumFuncTypeUnlockSvr is 63, eumFuncTypeSmartFetchSvr is 118, eumFuncTypeOlympicSvr is 166. Member order stays the same too, so Enum.GetNames and Enum.GetValues return the same sequence. For NetWorkType, the five members keep their explicit values 0 to 4. LoginModel returns TCPConnect.NetWorkType.enumNetWorkType_2G, which is 2 before and after. Dropping the semicolon after TCPPacketType's closing brace has no effect, because C# treats it as optional.

Take a concrete case: (int)FunctionalEntityType.eumFuncTypeDBAssistSvr. Today it yields 159, from a line followed by a whitespace-only line. Afterwards it still yields 159, from a line aligned with its neighbours. Likewise (int)NetWorkType.enumNetWorkType_4G gives 4 now and 4 afterwards, and the only difference is where the closing brace sits.

A test should pin each tail member of FunctionalEntityType to its current integer, from 63 through 166, and each NetWorkType member to 0 through 4. It should also check that the member name lists keep their order. That catches any slip in a reformatted line, such as a lost comma that merges two entries or a digit mistyped during realignment.

@@ -112,32 +112,21 @@
         /// </summary>
         eumFuncTypeQuickGameSvr			  = 61,
 
-        eumFuncTypeUnlockSvr			  = 63,		//世界跨服解锁服务器
-        eumFuncTypeMissionSvr			  = 73,
-        eumFuncTypeSlightSvr			  = 99,
-
-        eumFuncTypeAppDirSvr			  = 104,	//directoryserver
-
-        eumFuncTypePostSvr				  = 110,	//信件服务器
-
-        eumFuncTypeSmartFetchSvr		  = 118,	//聪明魔法匹配服务器
-
-
-        eumFuncTypeEagleSvr				  = 147,	//飞鹰服务器
-
-        eumFuncTypeSecuritySvr			  = 153,	//安全服服务器
-
-        eumFuncTypeRelationSvr			  = 154,	//跨平台服务器
-
-        eumFuncTypeHttpOutSvr             = 155,	//http推送服务器
-
+        eumFuncTypeUnlockSvr              = 63,     //世界跨服解锁服务器
+        eumFuncTypeMissionSvr             = 73,
+        eumFuncTypeSlightSvr              = 99,
+        eumFuncTypeAppDirSvr              = 104,    //directoryserver
+        eumFuncTypePostSvr                = 110,    //信件服务器
+        eumFuncTypeSmartFetchSvr          = 118,    //聪明魔法匹配服务器
+        eumFuncTypeEagleSvr               = 147,    //飞鹰服务器
+        eumFuncTypeSecuritySvr            = 153,    //安全服服务器
+        eumFuncTypeRelationSvr            = 154,    //跨平台服务器
+        eumFuncTypeHttpOutSvr             = 155,    //http推送服务器
         eumFuncTypeDBAssistSvr            = 159,    //数据库辅助服务器
-        
         eumFuncTypeLogicServiceSvr        = 160,    //通用的逻辑处理服务器（现用于推荐系统）
         eumFuncTypeDateSvr                = 161,    //约会服
-        eumFuncTypeFightSvr				  = 162,	//战斗对战服务器
-
-        eumFuncTypeOlympicSvr			            = 166,
+        eumFuncTypeFightSvr               = 162,    //战斗对战服务器
+        eumFuncTypeOlympicSvr             = 166,
     }
 
     /// <summary>
@@ -179,17 +168,16 @@
         TCP_PACKET_ENCRYPT_ARITHMETIC_1 = 1,
         TCP_PACKET_COMPRESS = 12,
         TCP_PACKET_SET_SESSION_ID = 16
-    };
+    }
 
     public enum NetWorkType
     {
-        enumNetWorkType_None = 0, 
+        enumNetWorkType_None = 0,
         enumNetWorkType_Wifi = 1,
         enumNetWorkType_2G = 2,
         enumNetWorkType_3G = 3,
         enumNetWorkType_4G = 4
-
-}
+    }
 
     public enum EnCodeResult
     {
